The Slowpoke tests can only ever run one layout: the scene builder always creates a two-item standard wave that passes on one hit, followed by a currency wave that asks for 99. Nothing checks that a wave launches only the items it lists. Nothing checks that waves after the second are numbered correctly, or that a wave aimed at but short of its hits keeps repeating and scoring. A test should be able to choose the waves it plays, item letters and required hits, while the existing tests keep the current layout unchanged.

Today BuildSlowpoke lays out the waves with two fixed calls, `Wave(1, "SS", 1)` and `Wave(2, "C", 99)`, under the comment "Wave 1 needs one hit to pass; wave 2 asks for 99." The `Wave` helper already takes a number, an item string and a hit count. It builds a SlowpokeWave under `Waves/WaveN` with its LaunchSettings. So the building block is general, but nothing above it is. Play only lets a test choose the controller's yaw. Every test gets the same two waves whether it needs them or not.

That limits what the file can check. The existing second test proves that a wave repeats while the wand is aimed away. It does not show what happens when the wand is aimed at the items but the wave needs more hits than it gets. In that case the wave should still repeat, and the score should keep climbing. It also shows the game reaching "Wave 2", but never a third wave. And no test confirms that the item letters in a wave actually decide what flies.

The wanted option is a wave layout chosen by the test. Play is the only entry point. BuildSlowpoke runs later, as the scene-load callback registered with `Engine.OnSceneLoad`, and it takes no arguments. So the layout has to travel the same way the built `game` already travels back to `Shown`: through a static field. Play sets that field before it registers the callback. BuildSlowpoke reads it when it runs.

I could make BuildSlowpoke take parameters and register a lambda instead. But that changes the shape of the callback registration, and the file already uses a static for exactly this kind of hand-off. I prefer to follow the existing pattern.

For the layout itself I use an array of `(string items, int hits)` value tuples. A wave in this file is fully described by those two values. The delay, launch speed and launch position are fixed inside `Wave`, and the tests have no reason to vary them yet. The wave number comes from the position in the array, counted from 1, so a test cannot give two waves the same number by mistake. A separate settings class for two values would be heavier than the rest of this file.

Play gains a trailing `params (string items, int hits)[] layout` after `aimYaw = 0`. The existing calls `Play()` and `Play(90)` still compile and pass an empty array. An empty layout means the default. That default is a static readonly array holding exactly `("SS", 1)` and `("C", 99)`, so both existing tests build the same scene as before.

Take `Play(90)` as an example. Today it builds wave 1 with "SS" needing 1 hit and wave 2 with "C" needing 99. Afterwards, `layout.Length` is 0, so `waves` becomes the default pair and the loop calls `Wave(1, "SS", 1)` and `Wave(2, "C", 99)`, the same calls in the same order. The second test's reliance on wave 2 never passing, and on it launching currency for the ticket count, is untouched.

A new call such as `Play(0, ("S", 1), ("S", 1), ("C", 99))` gives three waves, numbered 1, 2 and 3, the last one needing 99 hits.

The BuildSlowpoke comment about wave 1 and wave 2 becomes false as a general statement. I rewrite it to say that the waves come from the chosen layout, numbered from 1, and that the default is the old pair. The Play summary gains a mention of the layout. The file header gains a sentence saying that Play takes the waves to lay out. I also add a small `Score()` helper that parses the score text. One of the new checks compares scores numerically, and parsing inline twice would clutter it.

The first new test plays a single standard item per launch against 99 required hits, aimed straight ahead. It waits, with the same bound of 1200 that Play uses, for the score to leave "0", records that score and checks that the wave text is "Wave 1". After twelve more seconds the wave must still read "Wave 1" and the score must be higher than the recorded one. This pins the behaviour the existing second test cannot reach: repetition while hits are being made.

I keep the assertion as "higher than" rather than an exact figure. Fragment bursts add varying amounts, as the first existing test shows with its one-or-two burst range. The message passes the score text, so a failure shows what the score actually read.

The second new test puts a currency wave first, `("C", 1)`, and a standard wave second. As soon as a currency item is flying, no standard item may be flying. Once "Wave 2" shows, standard items must appear. This relies on the same convention the first existing test leans on: `Flying` counts scene SlowpokeItem objects, and pooled or prefab copies do not inflate the counts. The only noted exception is the Fragment2 copy the wand list keeps, which is why I assert only on Standard and Currency. I check the standard count right after the first currency item appears, which is probably before any hit, so a burst cannot muddy it.

The third test lays out two one-hit waves before a 99-hit wave. The text must reach "Wave 2" and then "Wave 3", and twelve seconds later it must still read "Wave 3". That checks both that `waveNumber` follows the layout order and that the loop builds every wave, not only the first two.

One edge case is that the static `waves` outlives a test. Play always assigns it before registering the callback, and each test calls Play after `Isolate()`, so a stale layout from an earlier test cannot leak into BuildSlowpoke. Another is an empty item string passed deliberately. I do not guard against it, since no test passes one and `Wave` never did either. All existing checks stay exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Plays the Slowpoke minigame through its boot path and checks scoring, fragment bursts, wave
- * repeats and the ticket payout. Play stores a progression state, registers BuildSlowpoke for the
- * scene, starts it and clicks once. BuildSlowpoke keeps the game object inactive while it adds the
- * pool, launcher, waves, wand and timer, then activates it. The controller's yaw decides whether
- * the wand meets the launched items. The tests read the results from the game's texts, the
- * scoreboard, the inventory and Progression.
+ * repeats, wave order and the ticket payout. Play stores a progression state and the waves to lay
+ * out, registers BuildSlowpoke for the scene, starts it and clicks once. BuildSlowpoke keeps the
+ * game object inactive while it adds the pool, launcher, waves, wand and timer, then activates it.
+ * The controller's yaw decides whether the wand meets the launched items. The tests read the
+ * results from the game's texts, the scoreboard, the inventory and Progression.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,18 @@
     /// Root of the built game, read by Wave and Shown.
     /// </summary>
     static GameObject game;
+
+    /// <summary>
+    /// Waves the next BuildSlowpoke lays out, in order and numbered from 1: the item letters each
+    /// launch carries and the hits needed to pass. Play sets it before the scene loads.
+    /// </summary>
+    static (string items, int hits)[] waves;
+
+    /// <summary>
+    /// The layout Play uses when a test names none: two standard items passing on one hit, then a
+    /// currency wave asking for 99.
+    /// </summary>
+    static readonly (string items, int hits)[] DefaultWaves = { ("SS", 1), ("C", 99) };
 
     static GameObject Item(string name, Type type)
     {
@@ -88,9 +100,9 @@
         var clock = Make(game, "Clock").AddComponent<RotatingTimer>();
         clock.timerPlaneRenderer = clock.gameObject.AddComponent<MeshRenderer>();
         clock.timerPlaneRenderer.sharedMaterial = new Material(Shader.Find("Timer"));
-        // Wave 1 needs one hit to pass; wave 2 asks for 99.
-        Wave(1, "SS", 1);
-        Wave(2, "C", 99);
+        // The waves come from the layout Play chose, numbered from 1. By default wave 1 needs one
+        // hit to pass and wave 2 asks for 99.
+        for (int i = 0; i < waves.Length; i++) Wave(i + 1, waves[i].items, waves[i].hits);
         var sparks = Engine.NewPrefab("Fragment3Particles");
         sparks.AddComponent<ParticlePlayground.PlaygroundParticlesC>();
         game.AddComponent<ObjectPool>().presetObjectPrefabs = new[] { Item("StandardItem", Type.Standard), Item("CurrencyItem", Type.Currency), Item("AddTimeItem", Type.AddTime), Item("Fragment1", Type.Fragment1), sparks };
@@ -106,9 +118,10 @@
         game.SetActive(true);
     }
 
-    /// <summary>Boots into the Slowpoke scene, waiting to be finished, with the wand turned by aimYaw, and clicks the instructions away.</summary>
-    static void Play(float aimYaw = 0)
-    {
+    /// <summary>Boots into the Slowpoke scene, waiting to be finished, with the wand turned by aimYaw and the waves of layout (DefaultWaves when none are given), and clicks the instructions away.</summary>
+    static void Play(float aimYaw = 0, params (string items, int hits)[] layout)
+    {
+        waves = layout.Length > 0 ? layout : DefaultWaves;
         PlayerPrefs.SetInt("ProgressionState", (int)Progression.GameState.SlowpokeEnterAwaitPlayerFinish);
         Boot.Prepare();
         // Yaw 0 points the controller straight ahead, toward the launches; the second test passes
@@ -127,6 +140,11 @@
         return game.transform.Find("Canvas/" + path).GetComponent<Text>().text;
     }
 
+    static int Score()
+    {
+        return int.Parse(Shown("ScoreText"));
+    }
+
     static int Flying(Type type)
     {
         return Object.FindObjectsOfType<SlowpokeItem>().Count(item => item.type == type);
@@ -179,4 +197,49 @@
         Assert.Equal(before + tickets, Inventory.Instance.GetNumItems(ItemID.UniverseCurrencyA));
         Assert.Equal(Progression.GameState.PsyduckExplain, Progression.Instance.currentState);
     }
+
+    [Fact]
+    public void A_wave_short_of_its_hits_keeps_repeating_and_scoring()
+    {
+        if (Isolate()) return;
+        // One standard item per launch against 99 required hits: the wand meets the launches, but
+        // the wave can't be passed in the time this test gives it.
+        Play(0, ("S", 99), ("C", 99));
+        Assert.True(Engine.StepUntil(() => Shown("ScoreText") != "0", 1200));
+        int first = Score();
+        Assert.Equal("Wave 1", Shown("WaveText"));
+
+        // Twelve seconds on, the wave has launched again and the wand has scored more, yet it
+        // still reads Wave 1.
+        Engine.StepSeconds(12f);
+        Assert.Equal("Wave 1", Shown("WaveText"));
+        Assert.True(Score() > first, Shown("ScoreText"));
+    }
+
+    [Fact]
+    public void Each_wave_launches_only_the_items_it_lists()
+    {
+        if (Isolate()) return;
+        // Wave 1 launches a single currency item and passes on one hit; wave 2 launches two
+        // standard items and never passes.
+        Play(0, ("C", 1), ("SS", 99));
+        Assert.True(Engine.StepUntil(() => Flying(Type.Currency) > 0, 1200));
+        Assert.Equal(0, Flying(Type.Standard));
+
+        Assert.True(Engine.StepUntil(() => Shown("WaveText") == "Wave 2", 1200));
+        Assert.True(Engine.StepUntil(() => Flying(Type.Standard) > 0, 1200));
+    }
+
+    [Fact]
+    public void Waves_are_numbered_in_the_order_they_are_laid_out()
+    {
+        if (Isolate()) return;
+        // Two one-hit waves ahead of a wave that asks for 99: the game counts up through both
+        // before it settles on the third.
+        Play(0, ("S", 1), ("S", 1), ("C", 99));
+        Assert.True(Engine.StepUntil(() => Shown("WaveText") == "Wave 2", 1200));
+        Assert.True(Engine.StepUntil(() => Shown("WaveText") == "Wave 3", 1200));
+        Engine.StepSeconds(12f);
+        Assert.Equal("Wave 3", Shown("WaveText"));
+    }
 }
